TryGet in DataFileInfo mixes file access with judging the header's contents. The verdict that a file is invalid is spelled out in three places: inside the open stream for a short file, in the pixel type switch, and in the size check. A hand-written read loop adds more bookkeeping. Please simplify this so that reading the bytes and deciding whether they form a usable header are separate, and the invalid-file result is reported from one place. This keeps future header checks easy to add. Callers must get the same error codes, the same info values and the same signature as today.

TryGet currently does three jobs in one body. It opens the file and fills a buffer, it decides whether the contents make sense, and it builds the result. The jobs are interleaved: the length check sits inside the using block, next to the loop that counts bytes, while the checks on pixel type and size come after the catch clauses. Each of those three checks returns DataFileInfoError.FileInvalid on its own.

None of this is wrong in its results, so I treat it as a matter of structure. The cost shows up when somebody adds another header check: they have to work out which part of the method it belongs to and repeat the same return once more. The loop adds to the noise, with its two counters, an assignment inside the condition and a comment explaining partial reads. That is a lot of machinery for getting the first 4100 bytes of a file.

I want a clean line between access and validity. One private method, ReadHeader, opens the file and returns the bytes it gets. Another, FromHeader, takes those bytes and returns either a DataFileInfo or null. TryGet keeps the path checks and the two catch clauses, then assigns info from FromHeader and picks FileInvalid or None depending on whether info is null. That leaves a single place that turns an unusable header into an error code.

I have FromHeader return the DataFileInfo itself, not the FrameDataFormat. DataFileInfo is a sealed class declared here, so null is certainly available as the invalid marker, and TryGet's out parameter already uses null for failure. I also considered letting each helper return a DataFileInfoError with its own out parameter, but that would keep the repeated FileInvalid returns and add a second layer of checking after each call. With only one kind of invalid result, null says enough.

For the read itself, BinaryReader.ReadBytes fits exactly. It keeps reading until it has the requested count or the stream ends, and it returns a shorter array in the second case. That is what the loop does by hand, so the counters can go. The length comparison moves to the top of FromHeader, where it guards every field read after it. The stream is still opened with the same mode, access and sharing arguments, and the using statements still close it on every path.

Exceptions need some care. ReadHeader catches nothing, so an IOException or UnauthorizedAccessException from opening or reading reaches TryGet's existing clauses and becomes FileNotAccessible as before. The file that vanishes after the File.Exists check takes that route too, so the comment about it stays true. Both catch clauses return, so header is definitely assigned by the time FromHeader receives it.

Take a file of 2000 bytes. Today the loop stops with read at 2000, the comparison against HeaderSize succeeds, and TryGet returns FileInvalid with info null. Under the new arrangement ReadBytes returns an array of length 2000, FromHeader returns null at its first check, and TryGet again returns FileInvalid with info null. For a full header with width 1340, height 100 and type code 3, both versions yield None and one 1340 x 100 MonochromeUnsigned16 region.

The order of the checks stays as it is: length, then type code, then size. An empty file gives a zero-length array and is rejected by the length check, and a full header with a type code of 5 still falls to the default case. The formula and pointwise data processes both call TryGet and read FrameFormat and SensorFormat from the result, and neither has to change because the public signature does not move. The opening comment does need a small correction, since calling TryGet the only way to build an instance now holds only for code outside the class.

Tests should pin down the outcomes, not the helpers, which remain private. Useful cases are a file one byte short of 4100, a file of exactly 4100 bytes with valid fields, an unknown type code, and a zero width or height, each checking both the returned code and whether info is null. A file held open by another handle that denies sharing should still give FileNotAccessible on a platform that enforces such locks. That last case matters most here, because the exception now crosses a method boundary before it is caught.

@@ -1,8 +1,9 @@
 /*
  * Reads the fixed-size header at the start of a data file and turns its width, height and pixel
- * type into a frame format with one region. TryGet is the only way to build an instance. It
+ * type into a frame format with one region. TryGet is the only public way to build an instance. It
  * reports a missing, unreadable, short or unrecognized file through a DataFileInfoError code, and
- * only a null path throws.
+ * only a null path throws. ReadHeader does the file access, and FromHeader decides whether the
+ * bytes read are a usable header.
  */
 using System;
 using System.IO;
@@ -38,21 +39,21 @@
             // IOException, and maps to FileNotAccessible below.
             if (!File.Exists(dataFileFullPath)) { return DataFileInfoError.FileDoesNotExist; }
 
-            byte[] header = new byte[HeaderSize];
-            try
-            {
-                using (var stream = new FileStream(dataFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    int read = 0, n;
-                    // Stream.Read may return fewer bytes than asked for, so the loop reads until
-                    // the header is full or Read returns 0 at the end of the stream.
-                    while (read < HeaderSize && (n = stream.Read(header, read, HeaderSize - read)) > 0) { read += n; }
-                    // A file shorter than 4100 bytes cannot hold the fields read below.
-                    if (read < HeaderSize) { return DataFileInfoError.FileInvalid; }
-                }
-            }
+            byte[] header;
+            try { header = ReadHeader(dataFileFullPath); }
             catch (IOException) { return DataFileInfoError.FileNotAccessible; }
             catch (UnauthorizedAccessException) { return DataFileInfoError.FileNotAccessible; }
+
+            info = FromHeader(header);
+            return info == null ? DataFileInfoError.FileInvalid : DataFileInfoError.None;
+        }
+
+        // Builds the layout from the leading bytes of a data file. Returns null when they are not a
+        // usable header, which TryGet reports as FileInvalid.
+        static DataFileInfo FromHeader(byte[] header)
+        {
+            // A file shorter than 4100 bytes cannot hold the fields read below.
+            if (header.Length < HeaderSize) { return null; }
 
             // Width and height are read as unsigned 16-bit values, so they range from 0 to 65535,
             // and only 0 fails the size check below.
@@ -66,14 +67,25 @@
                 case 0: pixelFormat = PixelDataFormat.MonochromeFloating32; break;
                 case 3: pixelFormat = PixelDataFormat.MonochromeUnsigned16; break;
                 case 8: pixelFormat = PixelDataFormat.MonochromeUnsigned32; break;
-                default: return DataFileInfoError.FileInvalid;
+                default: return null;
             }
-            if (width < 1 || height < 1) { return DataFileInfoError.FileInvalid; }
+            if (width < 1 || height < 1) { return null; }
 
             // The single region spans the whole stored image; for example, width 1340, height 100
             // and type code 3 give one 1340 x 100 MonochromeUnsigned16 region.
-            info = new DataFileInfo(new FrameDataFormat(new[] { new RegionDataFormat(pixelFormat, width, height) }));
-            return DataFileInfoError.None;
+            return new DataFileInfo(new FrameDataFormat(new[] { new RegionDataFormat(pixelFormat, width, height) }));
+        }
+
+        // Returns the first 4100 bytes of the file, or all bytes of a shorter one. Exceptions from
+        // opening or reading the file pass through to the catch clauses in TryGet.
+        static byte[] ReadHeader(string dataFileFullPath)
+        {
+            using (var stream = new FileStream(dataFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                // ReadBytes keeps reading until it has the full count or the stream ends.
+                return reader.ReadBytes(HeaderSize);
+            }
         }
     }
 }
